The modifier change lines in the upgrade preview can read like "Damage bonus +15% → +15%". The skip threshold is finer than what the two-decimal percent text can show. Changes too small to show should produce no line, just like equal values.

AddModifierChange skips a line only when the two multipliers differ by less than 0.00001. The text it builds, though, shows (value - 1) × 100 with the "+0.##;-0.##;0" format, which rounds to two decimals of a percent. That is a resolution of 0.0001 on the multiplier. Any difference between those two scales passes the check but looks the same on screen. Take before = 1.15 and after = 1.15003. The difference is 0.00003, so today a line is added, and both sides format as "+15". The player sees "bonus +15% → +15%", which looks like a broken preview. Float noise from the multiplier arithmetic in the rarity data could probably produce such near-equal pairs too.

The fix is to decide on the text the player actually sees. I format both values first and drop the line when the two strings are equal. I keep the existing 0.00001 tolerance in front of that check. Without it, two values that sit on either side of a rounding edge could newly appear. For example, 1.000049 against 1.000051 would show "0% → +0.01%", a line that is skipped today. Keeping it means the new rule only removes lines and never adds one. Tightening the numeric tolerance to 0.0001 instead is not right. Rounding is not a fixed distance, so a difference of 0.00006 can still land on the same two-decimal text, or on different text.

The format string and culture appear twice in the current call. I move them into one small private helper so the comparison and the output cannot drift apart. The helper produces exactly the same text as today, so 1.15 still becomes +15, 0.9 becomes -10, and 1 becomes 0. The comment inside the method also has to say that identical shown text is skipped.

A test should pin down three cases. The pair 1.15 and 1.15003 adds no line. The pair 1 and 1.15 still adds "0" → "+15" with unchanged wording. A difference under 0.00001 still adds nothing.

@@ -228,6 +228,15 @@
             return metal.Length == 0 ? new ActionCost(Crystal, crystal, "", 0) : new ActionCost(Crystal, crystal, metal, amount);
         }
 
+        /// <summary>
+        /// Formats a multiplier as a signed percent bonus in invariant culture, rounded to two
+        /// decimals. For example, 1.15 becomes +15, 0.9 becomes -10, and 1 becomes 0.
+        /// </summary>
+        private static string BonusPercent(float multiplier)
+        {
+            return ((multiplier - 1f) * 100f).ToString("+0.##;-0.##;0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static List<ItemRequirement> Lines(ActionCost cost)
         {
             var lines = new List<ItemRequirement>();
@@ -286,10 +295,13 @@
         internal static void AddModifierChange(List<string> lines, string label, float before, float after)
         {
             if (Math.Abs(after - before) < 0.00001f) return;
-            // Multipliers are shown as signed percent bonuses in invariant culture. For example,
-            // 1.15 becomes +15, 0.9 becomes -10, and 1 becomes 0. Changes under 0.00001 are
-            // skipped.
-            lines.Add(Lang.T("equipment.upgrade_modifier", "{0} bonus {1}% → {2}%", label, ((before - 1f) * 100f).ToString("+0.##;-0.##;0", System.Globalization.CultureInfo.InvariantCulture), ((after - 1f) * 100f).ToString("+0.##;-0.##;0", System.Globalization.CultureInfo.InvariantCulture)));
+            // Multipliers are shown as signed percent bonuses rounded to two decimals. Changes
+            // under 0.00001 are skipped, and so are changes too small to show: 1.15 against
+            // 1.15003 would otherwise read "+15% → +15%".
+            string shownBefore = BonusPercent(before);
+            string shownAfter = BonusPercent(after);
+            if (shownBefore == shownAfter) return;
+            lines.Add(Lang.T("equipment.upgrade_modifier", "{0} bonus {1}% → {2}%", label, shownBefore, shownAfter));
         }
 
         internal static string RerollOutcome(IDictionary<string, string> data, Tier tier, int slot, Steer steer, string group, int choices, Func<string, string> nameOf, bool includeCost = true)
